The eight "Big" thumbnail settings almost always mirror the normal ones at a fixed scale, such as item width 100 becoming 200, yet each must be set by hand. I want to fill in the Big values that are still unset from their normal counterparts times a given factor, through a method named FillBigFromScale. Values already set must stay as they are, and non-numeric ones must be skipped.

Today the class holds sixteen string fields, and each property only reads or writes its own field. A Big field stays null until someone assigns it, and nothing ever links it to its normal counterpart. Callers fill in all sixteen values by hand, and in example/Program.cs the Big values are plainly the normal ones doubled: 100 and 200, 64 and 128, 10 and 20. So every caller repeats the same arithmetic and keeps it in step by hand. The strings also mean that each caller would parse and format the numbers itself.

I want one public method that takes a scale factor. For each of the eight pairs it leaves the Big field alone if it is already non-null. Otherwise it parses the normal value as a number, multiplies it by the factor and stores the result as a string. I could instead change the Big getters so they fall back to a scaled normal value. That would change what the properties return. The class header and the property comment both promise plain pass-throughs with no conversion, and callers expect to read back exactly what they stored. An explicit, one-time fill keeps the properties as they are and leaves the stored data as ordinary strings. I also choose not to overwrite values that are already set, so a caller can set one odd Big value and then scale the rest.

Parsing and formatting both use the invariant culture, so a value like "12.5" parses the same on every machine and the result never picks up a comma decimal. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent. If a normal value is null, empty or text such as "left", TryParse fails, and the Big counterpart keeps whatever it had, which here is null. A factor that is zero, negative, NaN or infinite makes no sense for sizes, so the method throws ArgumentOutOfRangeException naming "factor". The check uses a negated comparison so that NaN is caught too. The field comment says each field stays null until its property is set. That stops being true for the Big fields, so I reword it. The Big comment says that setting one never changes its counterpart, and that is still true because the property setters do not change.

Take ItemWidth "100" with ItemWidthBig unset and a factor of 2. Today ItemWidthBig reads back null. After the fill it reads "200". With ThumbPosX "left", ThumbPosXBig stays null both before and after. With ThumbWidth "32" and ThumbWidthBig already "65", the fill keeps "65".

A test should cover these cases. It should check scaling of an unset pair, that an explicit Big value is kept, that a non-numeric or empty normal value is skipped, and that a fractional input like "12.5" with factor 2 gives "25". It should also check that a factor of 0 or NaN throws. Existing callers that only set and read properties see no difference.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Kept as strings, so any numeric use is left to the code that reads them. Each field
-        /// stays null until its property is set.
+        /// stays null until its property is set, except that FillBigFromScale can fill a Big
+        /// field that is still null from its normal counterpart.
         /// </summary>
         private String itemWidth;
 		private String itemHeight;
@@ -142,5 +143,36 @@
 			get{ return thumbPosYBig; }
 			set{ thumbPosYBig=value; } 
 		}
+
+		/// <summary>
+		/// Fills every Big value that is still null from its normal counterpart multiplied by
+		/// factor. A normal value that is null or not a number leaves its Big counterpart as it
+		/// is, and Big values that are already set are never overwritten.
+		/// </summary>
+		public void FillBigFromScale(double factor)
+		{
+			if (!(factor > 0) || Double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+
+			itemWidthBig = ScaleIfUnset(itemWidthBig, itemWidth, factor);
+			itemHeightBig = ScaleIfUnset(itemHeightBig, itemHeight, factor);
+			textureWidthBig = ScaleIfUnset(textureWidthBig, textureWidth, factor);
+			textureHeightBig = ScaleIfUnset(textureHeightBig, textureHeight, factor);
+			thumbWidthBig = ScaleIfUnset(thumbWidthBig, thumbWidth, factor);
+			thumbHeightBig = ScaleIfUnset(thumbHeightBig, thumbHeight, factor);
+			thumbPosXBig = ScaleIfUnset(thumbPosXBig, thumbPosX, factor);
+			thumbPosYBig = ScaleIfUnset(thumbPosYBig, thumbPosY, factor);
+		}
+
+		private static String ScaleIfUnset(String big, String normal, double factor)
+		{
+			if (big != null)
+				return big;
+			double number;
+			if (!Double.TryParse(normal, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+				return big;
+			return (number * factor).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
     }
 }
